The property registry identifies a property, and a per-type metadata override, only by a number computed from the hash codes of its name and type. Two different name and type pairs can produce the same number. When that happens, registering or overriding a perfectly valid property fails as a duplicate, or a lookup silently returns another property or another property's metadata. Distinct pairs must always be kept apart, whatever their hash codes are. Registering the same name twice on one owner, or overriding the same name twice for one type, must still throw ArgumentException.

Both propertyByName and metadataOverrides are dictionaries with an int key, and that int is name.GetHashCode() ^ ownerType.GetHashCode(). A dictionary normally uses a hash code to pick a bucket and then asks the key whether it is really equal. Here the hash code is the key, so that second question is never asked: the name and type are gone by the time the dictionary sees the entry, and equal numbers are taken to mean equal pairs.

Take a name with hash code 12 on a type with hash code 10, and another name with hash code 5 on a type with hash code 3. Both give 6. If the first pair is registered, registering the second reaches propertyByName.Add with key 6 again and throws ArgumentException, although nothing was registered twice. If the second is never registered, FromName for it finds key 6 and returns the first property. With the name and type kept in the key, the two still share hash code 6, but Equals tells them apart: Add accepts both, and FromName moves on to the base type when the pair it wants is absent.

The override table has the same weakness, and there it is quieter. GetMetadata probes it at every step of its walk, and a false hit returns immediately with another property's metadata, so the default value, options, order and alias would all be wrong without any exception. MetaElement compares local values with GetDefaultValue and consults options such as CustomSerialization, so a false hit could probably alter what gets written out. The odds are small with 32-bit hash codes, but a failure would be very hard to trace, and on runtimes that randomise string hash codes it would come and go between runs.

I considered mixing the two hash codes better than with XOR. That only lowers the odds; any int still stands for more pairs than it can distinguish. A string key built from the type's name and the property name is also weaker than it looks, since two loaded types can have the same full name. Tuple would compare correctly, but it is a class, so every step of the base type walk would allocate one, and Item1 and Item2 say little to a reader.

So I use a small private struct, PropertyKey, holding the name and the type. It implements IEquatable so the dictionary can compare keys without boxing. Its hash code is the same XOR as before, which is perfectly adequate now that it only selects a bucket. The static helper that computed the int has no purpose left once the four places that use it build a key, so the struct takes its place.

Behaviour for ordinary inputs stays as it is. Names are compared ordinally and case-sensitively, types by identity, and the walk up BaseType is untouched. A real duplicate still goes through Dictionary.Add and throws ArgumentException. On runtimes whose message quotes the key, the text will show the key type instead of a meaningless number, which I accept. No public signature changes, so callers of Register, OverrideMetadata and GetAlias need nothing.

One thing I deliberately leave alone: an override is still identified by property name and overriding type, not by the particular property. Two same-named properties declared at different levels of one hierarchy therefore still share an override slot. That is the documented rule beside the dictionary, and altering it would be a separate decision about hiding, not about hash codes.

A test can provoke the failure without touching private members. Generating names until two different ones have the same string hash code takes on the order of a hundred thousand tries, and registering both on one test-only owner type gives equal numbers by construction. Today the second Register throws; afterwards both succeed and FromName returns each one's own property. The same pair, overridden for a subclass with different defaults, should give each its own GetDefaultValue. A final case should pin that repeating a name on one owner still throws ArgumentException.

@@ -16,17 +16,17 @@
     public class MetaProperty : IComparable<MetaProperty>
     {
         /// <summary>
-        /// Keyed by GetHashCode(name, ownerType). Register adds entries with Dictionary.Add, so
+        /// Keyed by name and owner type. Register adds entries with Dictionary.Add, so
         /// registering the same name twice on one owner throws ArgumentException.
         /// </summary>
-        private static Dictionary<int, MetaProperty> propertyByName =
-            new Dictionary<int, MetaProperty>();
+        private static Dictionary<PropertyKey, MetaProperty> propertyByName =
+            new Dictionary<PropertyKey, MetaProperty>();
         /// <summary>
         /// Holds per-type overrides, keyed the same way but with the overriding type in place of
         /// the owner, so there is at most one override per property name and type.
         /// </summary>
-        private static Dictionary<int, Metadata> metadataOverrides = 
-            new Dictionary<int, Metadata>();
+        private static Dictionary<PropertyKey, Metadata> metadataOverrides =
+            new Dictionary<PropertyKey, Metadata>();
         /// <summary>
         /// Lists each owner type's properties in registration order, for GetProperties.
         /// </summary>
@@ -79,7 +79,7 @@
             // The default value must fit the property type, so a mismatched default fails at
             // registration.
             property.CheckValue(metadata.DefaultValue);
-            propertyByName.Add(GetHashCode(name, ownerType), property);
+            propertyByName.Add(new PropertyKey(name, ownerType), property);
 
             List<MetaProperty> properties;
             if (!propertiesByOwnerType.TryGetValue(ownerType, out properties))
@@ -123,7 +123,7 @@
                 forType = forType.BaseType)
             {
                 Metadata metadata;
-                if (metadataOverrides.TryGetValue(GetHashCode(Name, forType),
+                if (metadataOverrides.TryGetValue(new PropertyKey(Name, forType),
                     out metadata))
                 {
                     return metadata;
@@ -201,7 +201,7 @@
             }
             metadata.Merge(GetMetadata(forType));
             metadata.Seal();
-            metadataOverrides.Add(GetHashCode(Name, forType), metadata);
+            metadataOverrides.Add(new PropertyKey(Name, forType), metadata);
         }
 
         /// <summary>
@@ -272,7 +272,7 @@
             while (ownerType != null)
             {
                 MetaProperty matchingProperty;
-                if (propertyByName.TryGetValue(GetHashCode(name, ownerType), out matchingProperty))
+                if (propertyByName.TryGetValue(new PropertyKey(name, ownerType), out matchingProperty))
                     return matchingProperty;
                 ownerType = ownerType.BaseType;
             }
@@ -280,12 +280,34 @@
         }
 
         /// <summary>
-        /// XOR of the name's and the type's hash codes, used as the key of propertyByName and
-        /// metadataOverrides.
-        /// </summary>
-        private static int GetHashCode(string name, Type ownerType)
-        {
-            return name.GetHashCode() ^ ownerType.GetHashCode();
+        /// Key of propertyByName and metadataOverrides. Equality compares the name and the type
+        /// themselves, so pairs whose hash codes coincide remain separate entries.
+        /// </summary>
+        private struct PropertyKey : IEquatable<PropertyKey>
+        {
+            private readonly string name;
+            private readonly Type type;
+
+            public PropertyKey(string name, Type type)
+            {
+                this.name = name;
+                this.type = type;
+            }
+
+            public bool Equals(PropertyKey other)
+            {
+                return name == other.name && type == other.type;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return (obj is PropertyKey) && Equals((PropertyKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return name.GetHashCode() ^ type.GetHashCode();
+            }
         }
 
         public override string ToString()
